When a procedure header is written in its 16-bit form, a parameter count, variable count or memory requirement that is too large is silently cut down to a different number. The header still looks well formed, so nothing tells us the procedure was emitted with the wrong requirement. I want an opt-in strict mode for the procedure header instruction: when it is on, writing such a header in 16-bit form fails with an error naming the offending value, and the text listing marks the header as not fitting. With it off, output and listing stay exactly as today.

The header instruction has two output forms. Writers that implement IInstructionWriterNB take variable-length integers, and every other writer gets four 16-bit values packed into one data block. In the packed form the parameter count, the variable count and MemoryRequired are each cast straight to short before they go into the memory stream. The existing comment admits the consequence: anything above 32767 wraps. Nothing on the way to WriteData notices, so the block has the right shape and the wrong content.

MemoryRequired is the value most likely to get there. StatementContext assigns it as Math.Max(spacerequired,1024), which gives it a floor but no ceiling, so a procedure that needs a lot of space can push it past what a short holds. The two counts are far less likely to reach that size, but they go through the same cast, and a check that covered only one of the three would be an odd thing to explain.

Two inputs show how bad the result can be. With MemoryRequired at 40000 the present cast writes -25536, which at least looks wrong to someone reading the block. With 70000 it writes 4464, which is positive and entirely believable, so the header quietly asks for a fraction of what the procedure needs. Under the new lines with the check on, both stop with an OverflowException whose message carries the name "memory requirement" and the real number. With the check off, both still produce -25536 and 4464.

I make this an option that starts off rather than a new rule. Whatever consumes the packed block may well read the field as unsigned, in which case 40000 written as -25536 has the right bits and somebody may be relying on it. I can't settle that from this class, and throwing by default would turn output that is produced today into a failure. A settable property, CheckPackedRange, sits naturally beside MemoryRequired, which callers already assign after construction, and it leaves the way the instruction is constructed alone.

Clamping to 32767 is the other obvious route, and I reject it because it would swap one wrong number for another and still say nothing. Widening the packed fields is out too, since that changes the layout of the block. The accepted range is 0 to short.MaxValue. I exclude negatives because neither a count nor a memory requirement can sensibly be below zero, and MemoryRequired is a plain int property that would accept one. The constant 3 needs no check and is written as before.

The cast and the check go together in one private helper, ToPacked, which all three values pass through. It throws before its value reaches the stream, and WriteData is only called after all four values are in, so a rejected header hands no data block to the writer. The parameter count is converted first, then the variable count, then the memory requirement, so when several are out of range the error names the first in that order. That is enough to act on, and collecting them all would be more machinery than this deserves.

The listing should help as well, because someone reading it would like to see the problem without emitting anything. The text already prints MemoryRequired in hex, so 70000 appears as VDATA[11170], which few people will recognise as over the limit. With the option on and a value out of range, the line gains " (does not fit 16-bit header)" at its end. A FitsPackedForm property answers the question and is public, so a caller can also ask before choosing a writer. The option is tested first in that expression, so with it off the text is unchanged and the counts are not evaluated again.

One subtlety is that the listing does not know which writer will be used. A header marked this way can still go out correctly as variable-length integers, and the check does not touch that form. The wording therefore speaks only of the 16-bit header and does not claim that emission will fail. The comments at the top of the file and above the packed writes also have to say that wrapping now depends on the option.

Tests should pin the boundary with a writer that lacks IInstructionWriterNB: with the option on, 32767 is written normally, while 32768 and -1 throw and WriteData is never called. With the option off, 70000 must still give 4464 and the listing must carry no suffix. A further case should use an IInstructionWriterNB writer with the option on and 70000, and expect no exception. Existing callers never set the option, so strict mode takes effect only once some caller turns it on.

@@ -3,7 +3,8 @@
  * memory requirement. Emit writes four values in a fixed order: parameter count, variable count,
  * the constant 3, then MemoryRequired. They go out as variable-length integers when the writer
  * implements IInstructionWriterNB. Otherwise they are written as four 16-bit values packed into
- * one data block through a memory stream.
+ * one data block through a memory stream. Values too large for that packed form wrap, unless
+ * CheckPackedRange is set, in which case Emit throws instead of writing the block.
  */
 using SQL2DB.Extensions;
 using SQL2DB.Factory;
@@ -26,6 +27,22 @@
 
         public int MemoryRequired { get; set; }
 
+        // When set, Emit refuses to write a value that does not fit the packed 16-bit form, and the
+        // text form marks such a header. Off by default, which lets the values wrap. It has no
+        // effect on the variable-length form.
+        public bool CheckPackedRange { get; set; }
+
+        // True when both counts and MemoryRequired can be written as 16-bit values unchanged.
+        public bool FitsPackedForm
+        {
+            get
+            {
+                return IsPackable(Procedure.Parameters.Count()) &&
+                    IsPackable(Procedure.Variables.Count()) &&
+                    IsPackable(MemoryRequired);
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -45,7 +62,8 @@
             return base.DecorateToString(result) + 
                 "VDATA[" + MemoryRequired.ToString("X") + "] " + 
                 Procedure.Variables.Count().ToString() + " variable(s) " +
-                Procedure.Parameters.Count().ToString() + " parameter(s)";
+                Procedure.Parameters.Count().ToString() + " parameter(s)" +
+                (CheckPackedRange && !FitsPackedForm ? " (does not fit 16-bit header)" : "");
         }
 
         public override void Emit(IInstructionWriter writer)
@@ -61,16 +79,31 @@
                 }
                 else
                 {
-                    // Each value is cast to short, so anything above 32767 wraps: a MemoryRequired
-                    // of 40000 is written as -25536.
-                    ms.WriteInt16((short)Procedure.Parameters.Count());
-                    ms.WriteInt16((short)Procedure.Variables.Count());
+                    // Each value is cast to short, so without CheckPackedRange anything above 32767
+                    // wraps: a MemoryRequired of 40000 is written as -25536.
+                    ms.WriteInt16(ToPacked("parameter count", Procedure.Parameters.Count()));
+                    ms.WriteInt16(ToPacked("variable count", Procedure.Variables.Count()));
                     ms.WriteInt16(3);
-                    ms.WriteInt16((short)MemoryRequired);
+                    ms.WriteInt16(ToPacked("memory requirement", MemoryRequired));
                     writer.WriteData(ms.ToArray());
                 }
             }
         }
 
+        private static bool IsPackable(int value)
+        {
+            return value >= 0 && value <= short.MaxValue;
+        }
+
+        private short ToPacked(string name, int value)
+        {
+            if (CheckPackedRange && !IsPackable(value))
+            {
+                throw new OverflowException("Procedure " + name + " " + value.ToString() +
+                    " does not fit the 16-bit header");
+            }
+            return (short)value;
+        }
+
     }
 }
